Music fades in the soundtrack only last their stated length when the game happens to update exactly 60 times per second. The class ignores the elapsed time it is handed on every update and moves the volume by a fixed amount per call. Any other update rate, or a hitch, stretches or squeezes every fade. A fade of N seconds should take N seconds of game time at any update rate, and one long frame must not overshoot the target volume. A zero or negative fade-in length should start the music at full volume at once, as fade-out already does.

Today a fade works out a single step size when it starts. Play and Fadeout both divide the volume span, maxVolume times GlobalShare.ComputedVolume minus minVolume, by the length in seconds times 60, and store the result in fadeAmt. Update adds or subtracts that fadeAmt on every call and ignores its elapsed parameter completely. The class header and the comment at the top of Update state the assumption openly: a fade of N seconds takes N * 60 calls.

The cause is that number of calls stands in for time. The game passes gameTime.ElapsedGameTime.TotalSeconds into Update, so the real frame time is already on hand and simply goes unused. Take a 2-second fade-in at ComputedVolume 1. The step is 0.7 / 120, about 0.00583. At 30 updates per second the 120 calls take 4 seconds. At 144 they take about 0.83 seconds. Under the probable default fixed step of 1/60 it happens to work, which is likely why nobody has noticed. Any change to the target rate, or turning fixed stepping off, silently changes every fade in the menus and gameplay screens.

The fix I want keeps the shape of the current design and changes only its unit. Instead of a volume change per call, the fade stores a volume change per second, fadeRate. Play and Fadeout compute it as the same span divided by the seconds alone. Update scales it by elapsed. For the same 2-second fade at ComputedVolume 1 the rate is 0.35 per second. At 1/60 seconds per call that is about 0.00583 per call, exactly the old step, so behaviour at 60 updates per second does not change. At 30 updates per second each call moves about 0.01167, and the fade still ends after 2 seconds.

I considered storing the fade's start time and length and interpolating the volume from progress instead. That is slightly more exact, but it changes what a fade-out means. The current code sizes the fade-out step from the full target volume whatever the current volume is. A fade-out that starts half-way up therefore ends sooner, and the Fadeout comment describes that as intended. Interpolating from the current volume would quietly make that case last the full length. A per-second rate keeps that rule as it is. It also keeps the existing handling of a ComputedVolume change during a fade-in: the target is still re-read on each Update.

Once steps scale with elapsed, one long frame can produce one large step, so overshoot matters more than before. The current code already writes past the bound before it checks. It adds to MediaPlayer.Volume first and then compares. On the final fade-out step that can mean briefly assigning a negative volume before it is reset to minVolume. I would rather not rely on how the MediaPlayer.Volume setter treats out-of-range values. So Update computes the next volume in a local first, compares it with the target or with minVolume, and assigns either the clamped bound or the local value. The fade-in branch keeps its clamp-then-end behaviour. The fade-out branch still clamps to minVolume, pauses and resets fadeStyle, just as it does now.

There is a second edge case in Play. Only a fadeInSeconds of exactly zero takes the immediate path. A negative length falls into the fade branch and yields a negative step. The fade-in would then push the volume down on every Update, never reach its target and never end. With a per-second rate that flaw would remain, so I am widening the check to fadeInSeconds <= 0. That matches Fadeout, which already treats zero or negative as "stop now". Every current caller passes a positive length (1, 1.5 or .5), so they behave exactly as before.

The comments that describe the old model have to change with it. The class header's sentence about assuming 60 calls per second goes. The top of Update now says the volume moves by fadeRate per second of elapsed. The worked example in Play becomes 0.7 / 2, which is 0.35 per second. The Fadeout comment speaks of the rate rather than the step. The fadeAmt field becomes fadeRate with a short comment on its unit. It is private, so no other file can depend on the name.

Nothing public changes shape. Play(float), Fadeout(float), Update(float), ResetVolume and Kill keep their signatures. The game's Update loop already passes elapsed seconds, so it needs no change. The early return when music is already playing stays as it is, and so does the pause-instead-of-stop ending.

A test, or a harness around the volume maths, should pin down four things. First, a 2-second fade-in reaches 0.7 times ComputedVolume after 120 updates of 1/60 and also after 60 updates of 1/30, never exceeding the target. Second, a single Update with elapsed far longer than the fade ends it on the exact target, or at minVolume with the track paused. Third, Play with a negative length sets full volume at once and leaves no fade running. Fourth, Update with an elapsed of zero leaves the volume unchanged and the fade still in progress.

@@ -1,9 +1,9 @@
 /*
  * Plays a single looping music track through MediaPlayer, with optional fades in and out stepped
- * by Update. The target volume is 0.7 times GlobalShare.ComputedVolume. A fade computes a fixed
- * per-call step from its length, assuming 60 calls per second, and Update applies that step until
- * the target is reached. A finished fade-out pauses rather than stops, so a later Play resumes the
- * track.
+ * by Update. The target volume is 0.7 times GlobalShare.ComputedVolume. A fade computes a rate in
+ * volume per second from its length, and Update moves the volume by that rate times the elapsed
+ * seconds it is given until the target is reached, so a fade lasts its stated length whatever the
+ * update rate. A finished fade-out pauses rather than stops, so a later Play resumes the track.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Media;
@@ -21,7 +21,8 @@
             Out
         }
         FadeStyle fadeStyle;
-        float fadeAmt;
+        // Volume change per second of the running fade.
+        float fadeRate;
         readonly float maxVolume = .7f;
         readonly float minVolume = 0f;
 
@@ -38,30 +39,36 @@
 
         public void Update(float elapsed)
         {
-            // Each call moves the volume by the same fadeAmt, so a fade of N seconds takes N * 60
-            // calls.
+            // The volume moves by fadeRate for every second of elapsed, so a fade of N seconds
+            // takes N seconds of game time however many calls that is.
             if (fadeStyle == FadeStyle.None) return;
 
             if (fadeStyle == FadeStyle.In)
             {
-                MediaPlayer.Volume += fadeAmt;
-                // Clamps to the target so the last step cannot overshoot, then ends the fade.
-                if (MediaPlayer.Volume >= maxVolume * GlobalShare.ComputedVolume)
+                float target = maxVolume * GlobalShare.ComputedVolume;
+                float volume = MediaPlayer.Volume + fadeRate * elapsed;
+                // Clamps to the target so a long frame cannot overshoot, then ends the fade.
+                if (volume >= target)
                 {
-                    MediaPlayer.Volume = maxVolume * GlobalShare.ComputedVolume;
+                    MediaPlayer.Volume = target;
                     fadeStyle = FadeStyle.None;
                 }
+                else
+                    MediaPlayer.Volume = volume;
             }
             else if (fadeStyle == FadeStyle.Out)
             {
-                MediaPlayer.Volume -= fadeAmt;
-                if (MediaPlayer.Volume <= minVolume)
+                float volume = MediaPlayer.Volume - fadeRate * elapsed;
+                // Clamps to the floor so a long frame cannot go below it, then ends the fade.
+                if (volume <= minVolume)
                 {
                     MediaPlayer.Volume = minVolume;
                     // Pauses instead of stopping so Play can resume from the same point.
                     MediaPlayer.Pause();
                     fadeStyle = FadeStyle.None;
                 }
+                else
+                    MediaPlayer.Volume = volume;
             }
         }
 
@@ -78,7 +85,8 @@
             else if (MediaPlayer.State == MediaState.Paused)
                 MediaPlayer.Resume();
 
-            if (fadeInSeconds == 0)
+            // A zero or negative length starts at full volume at once, as Fadeout stops at once.
+            if (fadeInSeconds <= 0)
             {
                 fadeStyle = FadeStyle.None;
                 MediaPlayer.Volume = maxVolume * GlobalShare.ComputedVolume;
@@ -87,9 +95,8 @@
             {
                 fadeStyle = FadeStyle.In;
                 MediaPlayer.Volume = minVolume;
-                // Example: ComputedVolume 1 and fadeInSeconds 2 give 0.7 / 120, about 0.0058 per
-                // call.
-                fadeAmt = ((maxVolume * GlobalShare.ComputedVolume) - minVolume) / (fadeInSeconds * 60);
+                // Example: ComputedVolume 1 and fadeInSeconds 2 give 0.7 / 2, 0.35 per second.
+                fadeRate = ((maxVolume * GlobalShare.ComputedVolume) - minVolume) / fadeInSeconds;
             }
 
             MediaPlayer.IsRepeating = true;
@@ -107,13 +114,13 @@
 
         public void Fadeout(float fadeOutSeconds)
         {
-            // A zero or negative length stops at once instead of fading; the fade-out step is
+            // A zero or negative length stops at once instead of fading; the fade-out rate is
             // sized from the full target volume, whatever the current volume is.
             if (fadeOutSeconds <= 0)
                 MediaPlayer.Stop();
             else
             {
-                fadeAmt = ((maxVolume * GlobalShare.ComputedVolume) - minVolume) / (fadeOutSeconds * 60);
+                fadeRate = ((maxVolume * GlobalShare.ComputedVolume) - minVolume) / fadeOutSeconds;
                 fadeStyle = FadeStyle.Out;
             }
         }
